Flipping a grouped toggle in the notifications settings dialog walks every push notification definition just to find the few types in that group. Make the cost of a flip depend on the group's size only, with the same types switched as today, including hidden ones.

When a toggle that stands for a group changes, the handler loops over DataHelper.PushNotifications.All() and discards each entry that has no group or whose GroupId differs from the clicked one. The work grows with the whole table, although the result is only the members of one group. Start already walks the same table once when the dialog is set up, so membership can be collected there and reused for every later flip.

I keep a dictionary from group id to the list of its types, filled during that existing walk. Capturing the list in each toggle's listener would also work, but the handler takes a type and a state, and I want that signature left alone. The position of the collecting step matters: it has to come before the HideInSettings check. The present scan in the handler does not look at that flag, so a hidden type follows its group's toggle today. Collecting after the check would silently leave such types behind. The existing groups set stays, because having seen a group is not the same as having built a toggle for it.

Take four definitions: A and a hidden B in group 3, C without a group, D in group 5. Switching A off today visits all four entries and calls SwitchNotificationState for A and B. With the dictionary holding 3 with A, B and 5 with D, the same flip visits only A and B, in the same order, and makes the same two calls. Flipping D visits one entry instead of four.

The lists reflect the table as it is when Start runs, so this relies on the definitions not changing while the dialog is open, which is probably so but should be checked. Unity runs Start once per instance, so the lists do not collect duplicates. A test should pin down that a hidden member follows its group in both directions, that a group whose first entry is hidden still works, and that other groups stay untouched.

@@ -22,6 +22,8 @@
 		[SerializeField] private Transform _content;
 		
 		private HashSet<PushNotificationType> _disabledNotifications;
+		// Every type of each group, hidden ones included, keyed by GroupId. Filled in Start.
+		private readonly Dictionary<int, List<PushNotificationType>> _typesByGroup = new Dictionary<int, List<PushNotificationType>>();
 		
 		private void Start()
 		{
@@ -29,6 +31,18 @@
 			var groups = new HashSet<int>();
 			foreach (var psh in DataHelper.PushNotifications.All())
 			{
+				// Recorded before the hide check, because a group's toggle also switches the
+				// hidden types of that group.
+				if (psh.HasGroupId)
+				{
+					List<PushNotificationType> groupTypes;
+					if (!_typesByGroup.TryGetValue(psh.GroupId, out groupTypes))
+					{
+						groupTypes = new List<PushNotificationType>();
+						_typesByGroup.Add(psh.GroupId, groupTypes);
+					}
+					groupTypes.Add(psh.Type);
+				}
 				// A type is skipped only when the hide flag is present and also true.
 				if(psh.HasHideInSettings && psh.HideInSettings) continue;
 				if (psh.HasGroupId)
@@ -63,10 +77,9 @@
 
 			// The clicked type stands for its whole group, so every type with the same GroupId
 			// gets the same state.
-			foreach (var psh in DataHelper.PushNotifications.All())
+			foreach (var groupType in _typesByGroup[notificationType.GroupId])
 			{
-				if(!psh.HasGroupId || psh.GroupId != notificationType.GroupId) continue;
-				SwitchNotificationState(psh.Type, itemEnabled);
+				SwitchNotificationState(groupType, itemEnabled);
 			}
 
 		}
